Every obstacle hit shoves the balloon with the same force, whether it drifts gently against a ledge or rams it at speed. Soft touches feel far too violent and hard hits carry no extra weight. Level designers should be able to opt in to a push that depends on how hard the balloon hits, with tunable limits. Balloons that are already set up must keep behaving as they do now.

When the balloon meets an Obstacle, the collision branch sums the contact normals, normalizes the result and adds it to uncontrolledTarget multiplied by bumpForce. Normalizing leaves only a direction, so the length of the push is always bumpForce. Nothing in that calculation looks at how fast the two bodies were closing. That is the whole cause: a designer can make every bump softer or every bump harder, but cannot make a light touch differ from a crash.

Unity already supplies the missing figure as relativeVelocity on the Collision, so I don't need to track speed separately. I could use its full magnitude, but then sliding quickly along a wall would count as a heavy impact. Projecting it onto the push direction keeps only the part that drives the balloon into the surface. I take the absolute value so the result doesn't depend on which body the velocity is measured from. Reading the rigidbody's own velocity instead would be worse, because it would ignore a moving obstacle.

The scaling has to be optional, since existing balloons have presumably been tuned around a constant bumpForce. A switch that is off by default gives a factor of exactly 1, so their push is unchanged. When it is on, the factor rises linearly from a minimum share at zero impact speed to 1 at a chosen full-force speed, and stays at 1 beyond it. bumpForce therefore becomes the ceiling rather than something a fast hit can exceed. The minimum share matters because a bump that fades to nothing could leave the balloon pressed against the obstacle. I start with a full-force speed of 4 and a minimum share of 0.25, both of which probably need tuning per level.

Take bumpForce 5 and a push direction of (-1, 0, 0). Today a relative velocity of (1, 0, 0) and one of (4, 0, 0) both add a push of length 5. With scaling on and the starting values, the first gives 0.25 plus 0.75 times 0.25, which is 0.4375, so the push is 2.1875; the second still gives 5. A pure scrape at (0, 4, 0) has no speed along the push and gets the minimum, 1.25, where today it also gets 5.

If opposing normals cancel out, the direction is zero and so is the push, just as now. A full-force speed of zero would make the ramp meaningless, so the inspector keeps it slightly above zero. The quiet rumble still plays on every obstacle hit, whatever its strength. BalloonManager reads only zoom from this component, so the camera is not involved. A test should pin down that the push is identical with the switch off, and with it on should check the minimum share, a midpoint, the cap above the full-force speed, and a sideways scrape.

@@ -41,6 +41,15 @@
 	public float windMaxSpeed, windSlowDownSpeed;
 	public float maxAngle;
 	public float bumpForce;
+	// Off: every obstacle hit pushes with the full bumpForce. On: gentle hits push less, and
+	// bumpForce is only reached at fullBumpSpeed.
+	public bool scaleBumpWithImpact;
+	// Impact speed, in units per second, from which a hit pushes with the full bumpForce
+	[Min(0.01f)]
+	public float fullBumpSpeed = 4f;
+	// Share of bumpForce that even the lightest touch gets, so the balloon still comes free
+	[Range(0f, 1f)]
+	public float minBumpScale = 0.25f;
 	Rigidbody rigidbody;
 	Avatar avatar;
 	float windVelocity;
@@ -209,11 +218,24 @@
 		{
 			RumbleManager.QuietBuzz();
 			other.GetContacts(contactPoints);
-			// Sums the contact normals into one push of bumpForce length. HandleBumps then eases
-			// that push back to zero in about 0.1 seconds.
+			// Sums the contact normals into one push direction. BumpScale decides how much of
+			// bumpForce the hit gets, and HandleBumps then eases that push back to zero in about
+			// 0.1 seconds.
 			var normal = contactPoints.Aggregate(new Vector3(), (current, contactPoint) => (current + contactPoint.normal));
-			uncontrolledTarget += normal.normalized * bumpForce;
-		}
+			var pushDirection = normal.normalized;
+			// Only the speed along the push counts, so scraping past an obstacle is a light hit.
+			var impactSpeed = Mathf.Abs(Vector3.Dot(other.relativeVelocity, pushDirection));
+			uncontrolledTarget += pushDirection * bumpForce * BumpScale(impactSpeed);
+		}
+	}
+
+	// Returns minBumpScale to 1, or always 1 when scaleBumpWithImpact is off
+	float BumpScale(float impactSpeed)
+	{
+		if (!scaleBumpWithImpact)
+			return 1f;
+		// For example, with fullBumpSpeed 4 and minBumpScale 0.25, an impact at 2 gives 0.625.
+		return Mathf.Lerp(minBumpScale, 1f, Mathf.InverseLerp(0f, fullBumpSpeed, impactSpeed));
 	}
 
 	void LateUpdate()
